The self-service shopping-bag query only ever returns the first twenty bag items of a branch. When a branch has more, the reply's total says so, but the caller has no way to get the rest, so those bags cannot be offered at checkout. Please make the query return every bag item the service holds for the branch, with the total still reported. Branches whose bags fit in twenty rows should cost no extra request. If a later part of the list cannot be read, return what was read as a success and log the problem.

GetBagsiteminfo builds one QueryBagsiteminfoRequest with PageNum fixed at 1 and PageSize fixed at 20, posts it once, and works with that single reply. Its own comment admits that only the first page is requested and that AllCount is what tells the caller how many rows exist in total. So the method knows the list can be longer than what it hands back, and does nothing about it. Nothing from the incoming request goes into the paging fields, so no caller can ask for page two either.

The numbers make the gap plain. For a branch with 45 bags, the present lines send one request for page 1 and get 20 rows, while the total says 45. The other 25 bags are simply out of reach. A checkout screen fed from this list probably cannot sell them, and the customer or clerk has no hint why one particular bag is missing.

There are two obvious ways out. One is to let the caller choose the page, the other is to have the method collect all pages itself. The first needs paging fields on KMCommunityTBagsiteminfoRequest, which the present body never reads, and it needs every client to learn to page. The second keeps the signature and the reply type as they are and helps existing clients at once. A bag list is short by nature, so gathering it whole is reasonable, and I go with that.

A third idea is to raise PageSize to some large number. That is the smallest change, but it only moves the limit, and it relies on the service accepting a size it is not asked for today. I would have to check how the service treats large pages before trusting that. Keeping 20 rows per page means every request has a shape the service already answers, with only the page number changing.

To ask for several pages I need the request and its caching in one place that takes the page number. I move them into PostBagsiteminfoPage, which returns the same Tuple of success flag and text that the method uses now. GetBagsiteminfo then calls it with 1 and carries on with its existing checks, so the first page alone decides between success and the "-9" replies. A failed first POST still gives the error text and the empty list.

The loop over later pages lives in AppendRemainingBagsiteminfo. It starts at page 2 and runs while the list holds fewer rows than the first page's AllCount. It adds rows to the parsed first-page list itself, so the existing foreach in GetBagsiteminfo then copies every row by the same code. That seems better to me than a second copying loop, where the field mapping could drift apart from the first.

With 45 bags the new lines read 20 rows, see that 20 is less than 45, fetch page 2 for 40 rows, fetch page 3 for 45, and stop because 45 is not less than 45. With exactly 20 bags the condition is 20 less than 20, which is false at once, so one request is sent, just as now. This is why I compare against AllCount instead of reading until a short page turns up: a full final page would then cost a pointless extra call.

AllCount can also be wrong for a moment, for instance if a bag is withdrawn between two requests. Then the list never reaches the announced number, and a loop that trusted the total alone would keep asking. An empty page therefore ends the loop quietly. Every other pass adds at least one row, so the loop must finish. If AllCount is missing or zero, the condition fails immediately and the caller gets the first page, as today.

The harder question is what to do when page 1 succeeds and page 3 does not. Failing the whole call would be strict, but a branch that gets twenty usable bags today would then get none because of a hiccup in a request that is never sent now. That would be a step backwards at a till. So I keep the rows already collected and let the call succeed. With 45 bags and a failed page 3, the caller receives 40 rows, and the reported total shows that the list is incomplete.

Such a partial list should not pass unnoticed, so the failure is logged through SysLogHelper with the page number and the text that came back. The same path covers a failed POST, a body without data or rows, and a code other than "0000". A body that makes the parser throw is caught inside the loop and logged as well. Without that inner catch the exception would probably end up in the method's general error handling and cost the caller the rows it already has.

Caching needs care. For one customer id the whole result tuple goes through CacheHelper under the key "Bagsiteminfo" for six hours. If later pages used that same key, page 2 would get page 1's text back and the list would fill with repeats. So page 1 keeps the plain key, which leaves existing cached entries valid, and each later page appends its number, giving "Bagsiteminfo2", "Bagsiteminfo3" and so on. All other customers still post on every call.

Two things follow from caching page by page. Pages may be cached at slightly different moments, so a change to the bag list in between can show up in one page and not another until the entries expire. CacheHelper probably also keeps a failed tuple just as it keeps a good one, which would hold a partial list for up to six hours; the present first page carries the same risk. I leave that policy alone, because changing it is a separate decision. Appending rows does not touch the cache, since what is stored is text and the list is parsed from it on each call.

The costs a caller can notice are modest. The list may now hold more than 20 rows, and a branch with 45 bags waits for three requests in sequence instead of one. Clients that lay out a fixed grid of twenty should probably be checked. The comments need mending too: the two that describe the "-9" replies now hold only for the first page, and the method gains a summary that explains when AllCount can exceed the list.

A test should pin down four cases with a stubbed service. A total of 45 over three pages gives 45 rows in page order and exactly three requests. A total of 20 gives one request. A failure on page 3 gives 40 rows, a success code and a log entry. An empty page 2 ends the loop without an error. For the cached customer, a second call should send no request at all, and page 2 must not come back as a copy of page 1.

@@ -186,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every shopping bag the service holds for the current branch, read page by page.
+        /// AllCount is the total given with the first page. It exceeds the number of rows only when
+        /// the later pages failed or held fewer rows than announced.
+        /// </summary>
         public ReturnModel<BagsiteminfoResponse> GetBagsiteminfo(KMCommunityTBagsiteminfoRequest req, bool isWcfDuplex = false)
         {
             var res = new ReturnModel<BagsiteminfoResponse>();
@@ -197,34 +202,8 @@
             };
             try
             {
-                var url = $"{AppConfigHelper._selfServiceUrl}/api/miniprogram/ZzgDataApi/QueryBagsiteminfo";
-                // Only the first page of 20 rows is requested, scoped to the current channel's
-                // customer and branch. AllCount, copied from the reply, is what tells the caller
-                // how many exist in total.
-                var queryBagsiteminfoRequest = new QueryBagsiteminfoRequest()
-                {
-                    PageNum = 1,
-                    PageSize = 20,
-                    CustId = _sysLogChannel.custId,
-                    BranchNo = _sysLogChannel.branchNo,
-                };
-                var json = JsonHelper.ToJsonStr(queryBagsiteminfoRequest);
-                // A placeholder only; both branches below overwrite it before it is read.
-                var ret = new Tuple<bool, string>(false, "ini");
-                // For this one customer id the whole HTTP result tuple is fetched through
-                // CacheHelper under the key "Bagsiteminfo" with a six-hour expiry. Every other
-                // customer posts to the service on each call.
-                if (_sysLogChannel.custId == 1137735)
-                {
-                    ret = CacheHelper.Get<Tuple<bool, string>>(_sysLogChannel, "Bagsiteminfo", () =>
-                    {
-                        return HttpHelper.PostHttpWithToken(_sysLogChannel, url, json);
-                    }, DateTime.Now.AddHours(6));
-                }
-                else
-                {
-                    ret = HttpHelper.PostHttpWithToken(_sysLogChannel, url, json);
-                }
+                // The first page alone decides between the success and "-9" replies below.
+                var ret = PostBagsiteminfoPage(1);
                 if (ret.Item1 == true)
                 {
                     // The body is parsed as a KmmResult envelope whose data holds the list and the
@@ -236,6 +215,9 @@
                         // success, with an empty list and AllCount left unset.
                         if (res2.code == "0000")
                         {
+                            // Later pages are added to the first page's list, so the loop below
+                            // copies the rows of all pages.
+                            AppendRemainingBagsiteminfo(res2.data);
                             foreach (var item in res2.data.BagsiteminfoList)
                             {
                                 // Each row is copied field by field. BranchNo and CustId come from
@@ -259,14 +241,14 @@
                     }
                     else
                     {
-                        // An unparsable body or a missing data object is reported as "-9", with
+                        // A first page without a usable data object is reported as "-9", with
                         // the raw body as the message and the empty list as data.
                         return CommonDealReturnModel.Fail(res, "-9", ret.Item2, resData);
                     }
                 }
                 else
                 {
-                    // A failed POST returns "-9" with the error text and the empty list.
+                    // A failed first-page POST returns "-9" with the error text and the empty list.
                     return CommonDealReturnModel.Fail(res, "-9", ret.Item2, resData);
                 }
             }
@@ -277,6 +259,68 @@
                 // list.
                 return CommonDealReturnModel.Fail(res, "-9", ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of the second and later pages to the first page's list until it holds
+        /// AllCount rows. A page that cannot be read is logged and ends the reading, so the rows
+        /// collected so far are kept.
+        /// </summary>
+        private void AppendRemainingBagsiteminfo(BagsiteminfoResponse firstPage)
+        {
+            var rows = firstPage.BagsiteminfoList;
+            for (var pageNum = 2; rows.Count < firstPage.AllCount; pageNum++)
+            {
+                try
+                {
+                    var ret = PostBagsiteminfoPage(pageNum);
+                    var page = ret.Item1 ? JsonHelper.ToJsonT<KmmResult<BagsiteminfoResponse>>(ret.Item2) : null;
+                    if (page?.data?.BagsiteminfoList == null || page.code != "0000")
+                    {
+                        SysLogHelper.Error(_sysLogChannel, new Exception($"Bagsiteminfo page {pageNum}: {ret.Item2}"));
+                        return;
+                    }
+                    // An empty page means there are fewer rows than AllCount announced.
+                    if (page.data.BagsiteminfoList.Count == 0)
+                    {
+                        return;
+                    }
+                    rows.AddRange(page.data.BagsiteminfoList);
+                }
+                catch (Exception ex)
+                {
+                    SysLogHelper.Error(_sysLogChannel, ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of 20 shopping-bag rows, scoped to the current channel's customer and
+        /// branch. Item1 is the success flag, Item2 the response body or the error text.
+        /// </summary>
+        private Tuple<bool, string> PostBagsiteminfoPage(int pageNum)
+        {
+            var url = $"{AppConfigHelper._selfServiceUrl}/api/miniprogram/ZzgDataApi/QueryBagsiteminfo";
+            var json = JsonHelper.ToJsonStr(new QueryBagsiteminfoRequest()
+            {
+                PageNum = pageNum,
+                PageSize = 20,
+                CustId = _sysLogChannel.custId,
+                BranchNo = _sysLogChannel.branchNo,
+            });
+            // For this one customer id the whole HTTP result tuple is fetched through CacheHelper
+            // with a six-hour expiry. Every other customer posts to the service on each call.
+            if (_sysLogChannel.custId == 1137735)
+            {
+                // The first page uses the plain key; each later page has a key of its own.
+                var cacheKey = pageNum == 1 ? "Bagsiteminfo" : $"Bagsiteminfo{pageNum}";
+                return CacheHelper.Get<Tuple<bool, string>>(_sysLogChannel, cacheKey, () =>
+                {
+                    return HttpHelper.PostHttpWithToken(_sysLogChannel, url, json);
+                }, DateTime.Now.AddHours(6));
+            }
+            return HttpHelper.PostHttpWithToken(_sysLogChannel, url, json);
         }
 
         /// <summary>
